The login pages alter the data they are meant to display. If the model's values or property names contain the text "ForgotPasswordUrl", the login page silently loses it. On every page in the flow, a model value containing the registration placeholder has it swapped for the registration address. The browser then receives a model that differs from the one the server supplied. Model data should reach the page exactly as serialized, whatever text it holds. The templates' own registration links and their blanked "ForgotPasswordUrl" text must come out as today, and the locale step stays as it is.

The page is built by text replacement, and the order of the replacements is the whole problem. Each status branch takes a static template and replaces a model placeholder with this._jsonContent, so from that moment content is a mix of fixed markup and live data. Two more replacements then run over that mix: the login branch strips "ForgotPasswordUrl", and the shared tail replaces _regUriPlaceholder with regUri. Neither can tell markup from data, so both reach into the JSON as readily as into the template.

The stripping is the easier one to see going wrong. Suppose the login page gets the JSON {"Message":"ForgotPasswordUrl is not set"}. Today content.Replace("ForgotPasswordUrl", "") runs after the JSON is in, and the page carries {"Message":" is not set"}. With the stripping applied to the login template alone, the page carries {"Message":"ForgotPasswordUrl is not set"}, which is what the serializer produced.

Property names suffer in the same way, and the result there is worse than a clipped sentence. A model serialized as {"ForgotPasswordUrl":"/reset"} arrives today as {"":"/reset"}: still valid JSON, but with a nameless property that a page script cannot sensibly look up. Under the new order the name survives. Whether the model type really has such a property still has to be checked, but the replacement should not depend on that answer.

The registration placeholder affects every branch, because that replacement sits after the whole if chain. Take a first-time user whose message is "Type {{reguri}} here", with regUri equal to "/app/join". Today the tail finds the placeholder inside the JSON and the page receives "Type /app/join here". With the new order the message stays "Type {{reguri}} here", while a {{reguri}} in the template itself still becomes "/app/join". The Contains check has the same blind spot today, since it can be satisfied by the message alone.

The remedy I want is to finish the template before any data enters it. The registration address goes in first, then the model's JSON is inserted as the last replacement of the two. String.Replace makes a single pass and does not rescan what it has just inserted, so even JSON that happens to contain the model placeholder is safe. Nothing needs to be escaped or marked for this to hold; the order alone guarantees it.

I considered leaving the tail where it is and protecting the JSON instead, for instance by altering the placeholder text in the model before inserting it. That would exchange one alteration of the data for another and would need a matching step in the page scripts. Making the two search strings more distinctive is no better: it lowers the odds of a collision without removing it, and it would mean touching the templates as well. Reordering needs neither.

Since four branches need the same sequence, I put it in one private method, FillTemplate, which takes the template, the model placeholder and regUri, and reads this._jsonContent. Repeating the registration step in each branch would make it easy for a later status page to get the order wrong again. Each branch still chooses its own resource and placeholder, and the three status branches still serialize the model immediately before the call, so the JSON inserted is the fresh copy with the redundant message already cleared.

The "ForgotPasswordUrl" stripping stays in the login branch and does not move into the shared method. Only the login page does it today, and applying it to the first-time, forced-change or forgotten-password templates would change pages that have no problem. Inside the login branch it runs on LoginResource before FillTemplate is called, so it still comes ahead of the registration address. If the configured address ever contained that text, it would survive, just as it does now.

For models that contain neither piece of text, the output should be the same as before. The template's placeholders get the same values, and the replacements act on separate parts of the page. The one assumption is that the model placeholders do not themselves contain "ForgotPasswordUrl" or the registration placeholder; that is probably so given their purpose, but it deserves a quick look at the constants. A template without the registration placeholder still passes through that step untouched.

There is a visible consequence to confirm. If some message text deliberately carries the registration placeholder in the hope of having it filled in, it will now show up literally. The controllers mostly hand over a LoginModel, in places with an error message they pass along, and in one case a LoginViewModel with a resource message. I think it unlikely that those texts rely on the substitution, but the message resources should be searched for it before this goes out.

SetLocaleInResponse still receives the finished page, JSON included. It would be tempting to run it on the bare template too, but it belongs to the base class and I don't want to assume it behaves the same on a page without its model. It probably works by replacement as well, so whether it can touch model data is a separate question to settle there. The summary comment at the top does need correcting, because it describes the registration address as something filled in after the JSON.

A test should pin the order from both sides. For the login page, a model whose message contains "ForgotPasswordUrl" should come back with its JSON intact, while the same text in the template is gone. For each of the four pages, a message containing the registration placeholder should stay literal, and any placeholder in the template should become the configured address. One more case with an ordinary message should confirm a 200 response of type text/html. Comparing against the serializer's own output is the strongest check, since that is precisely the promise being made.

@@ -2,8 +2,10 @@
  * Renders a login-flow HTML page by putting a JSON copy of the model into a static template. The
  * constructor serializes the model once. ExecuteAsync picks a template from the model's status
  * when the model is an AuthenticationInfo, and re-serializes the model after dropping a message
- * that only repeats the status name. It then fills in a self-registration URI, applies the locale
- * through the base class and returns 200 as text/html.
+ * that only repeats the status name. The self-registration URI is filled in while the template
+ * holds no model data, and the JSON is inserted after it, so neither step alters the model's own
+ * text. The locale is then applied through the base class and the page is returned with 200 as
+ * text/html.
  */
 namespace NorbeVex.AuthServer.Core.Results.Login
 {
@@ -98,9 +100,10 @@
                 // The model is serialized again because the JSON from the constructor still holds
                 // the message cleared above.
                 this._jsonContent = JsonSerializerFactory.SerializeToString(this._model);
-                content = StaticResourceHelpers.FirstTimeResource.Replace(
+                content = this.FillTemplate(
+                    StaticResourceHelpers.FirstTimeResource,
                     StaticResourceHelpers.FirsttimeUserPlaceholder,
-                    this._jsonContent);
+                    regUri);
             }
             else if (authInfo != null && authInfo.Status == UserStatus.PasswordChangeForced)
             {
@@ -108,9 +111,10 @@
                     authInfo.Message = null;
 
                 this._jsonContent = JsonSerializerFactory.SerializeToString(this._model);
-                content = StaticResourceHelpers.PasswordChangeResource.Replace(
+                content = this.FillTemplate(
+                    StaticResourceHelpers.PasswordChangeResource,
                     StaticResourceHelpers.PasswordChangePlaceholder,
-                    this._jsonContent);
+                    regUri);
             }
             else if (authInfo != null && authInfo.Status == UserStatus.ForgotPassword)
             {
@@ -118,28 +122,57 @@
                     authInfo.Message = null;
 
                 this._jsonContent = JsonSerializerFactory.SerializeToString(this._model);
-                content = StaticResourceHelpers.ChangePasswordResource.Replace(
+                content = this.FillTemplate(
+                    StaticResourceHelpers.ChangePasswordResource,
                     StaticResourceHelpers.ChangePasswordPlaceholder,
-                    this._jsonContent);
+                    regUri);
             }
             else
             {
-                content = StaticResourceHelpers.LoginResource.Replace(StaticResourceHelpers.LoginPlaceholder, this._jsonContent);
+                // The literal text "ForgotPasswordUrl" is removed from the template alone; the same
+                // text inside the model's JSON has to reach the page intact.
+                var loginTemplate = StaticResourceHelpers.LoginResource.Replace("ForgotPasswordUrl", "");
           
-                // This removes every occurrence of the literal text "ForgotPasswordUrl" from the
-                // whole page, including any inside the injected JSON.
-                content = content.Replace("ForgotPasswordUrl", "");
+                content = this.FillTemplate(
+                    loginTemplate,
+                    StaticResourceHelpers.LoginPlaceholder,
+                    regUri);
             }
-
-            // Only templates that contain the placeholder receive the registration URI; the others
-            // are left unchanged.
-            if (content.Contains(_regUriPlaceholder))
-                content = content.Replace(_regUriPlaceholder, regUri);
 
             return new HttpResponseMessage(HttpStatusCode.OK)
             {
                 Content = new StringContent(SetLocaleInResponse(content), Encoding.UTF8, "text/html")
             };
         }
+
+        /// <summary>
+        /// Fills in the registration URI of a page template, then inserts the JSON of the model.
+        /// </summary>
+        /// <param name="template">
+        /// The page template, without any model data in it.
+        /// </param>
+        /// <param name="modelPlaceholder">
+        /// The placeholder in the template that the JSON of the model replaces.
+        /// </param>
+        /// <param name="regUri">
+        /// The self-registration URI.
+        /// </param>
+        /// <returns>
+        /// The page text with the registration URI and the model in place.
+        /// </returns>
+        private string FillTemplate(
+            string template,
+            string modelPlaceholder,
+            string regUri)
+        {
+            // Only templates that contain the placeholder receive the registration URI; the others
+            // are left unchanged.
+            if (template.Contains(_regUriPlaceholder))
+                template = template.Replace(_regUriPlaceholder, regUri);
+
+            // The JSON must go in after the registration URI: a "{{reguri}}" inside a message is
+            // data, not a placeholder, and has to stay as it is.
+            return template.Replace(modelPlaceholder, this._jsonContent);
+        }
     }
 }
